The I480.5 summary record always carries the company's postal address, while the SU and PA records carry its informative-returns address. When the two differ, a single filing shows two addresses for the same payer. Let the code that requests an I480.5 record choose the informative-returns address instead, formatted the same way. Callers that don't ask for it must keep getting the postal address.

The SU and PA records take their address from the company's informative-returns settings, but the I480.5 record takes its own from Company.PostalAddress. Nothing in EfileCommonValues, the bundle of inputs for that record, lets a caller say otherwise. A company that keeps a dedicated address for informative returns therefore sends header records with one address and a summary record with another. The postal address may well be what some filers want, so I treat this as a choice and not as a mistake to correct for everyone.

The natural home for the choice is a boolean on EfileCommonValues, since the method already receives everything through that object. A plain bool is false when nobody sets it, so existing initializers compile and behave as they do now. The 480.6SP handler builds the same object for a record of its own, and that record won't react to the new property. Its comment should therefore say that only Get4805Records reads it. An extra method parameter would also work, but it would split the inputs between two places.

Inside the method I replace the address fields after the record is built, next to the point where ReasonForChange is already assigned conditionally. The alternative is a conditional on each address field in the initializer, which repeats the same test six times and makes it easy to miss one. A single block replaces both lines, city, state, ZIP and extension together, so the two addresses can't mix. The cost is that the postal address is still read first, so the option doesn't help a company that has no postal address object at all. I accept that, because such a company can't get this record today either.

Formatting has to match what the record does for the postal address, including the cleaned state and the four-character extension. Take a postal ZIP of "009011234" and an informative-returns ZIP of "00936". Today the record holds "00901" with extension "1234", and it still does when the option is off. With the option on it holds "00936" with extension "0000"; replacing the ZIP without its extension would leave a stale "1234" behind. For the ZIP I use FormatZip and the two helpers that split its result, which avoids another copy of the padding logic. An empty informative-returns ZIP gives "00000" and "0000" and does not fall back to the postal one, because a silent fallback would hide a missing setting.

A test should use a company whose two addresses differ in every field. With the option off, all six fields should come from the postal address; with it on, all six should come from the informative-returns address. It should also check that the counts, totals and ReasonForChange are the same in both cases. The comments that describe the postal address as the only source need to mention the choice as well, or they become false.

@@ -5,7 +5,8 @@
  * string extensions. Each also normalizes the ZIP by trimming it and left-padding it with zeros to
  * five characters, then splits the first five characters from any remainder, which becomes the
  * extension. The SU and PA records read the company's informative-returns address, while the
- * I480.5 record uses the postal address and takes its counts and totals from a CQRS summary query.
+ * I480.5 record uses the postal address, or the informative-returns one when the caller asks for
+ * it, and takes its counts and totals from a CQRS summary query.
  */
 using System;
 using System.Linq;
@@ -128,7 +129,8 @@
                                     string.Empty.PadLeft(5, '0') : efileValues.Company.PostalAddress.Zip.Trim().PadLeft(5, '0');
 
 
-            // Unlike the SU and PA records, the address comes from Company.PostalAddress, the
+            // Unlike the SU and PA records, the address comes from Company.PostalAddress (replaced
+            // further down when UseInformativeReturnsAddress is set), the
             // state is also cleaned, and the ZIP extension is always four characters: "009011234"
             // gives "1234", "009011" gives "0001", and "901" gives "0000". DocumentType is "O"
             // only when FileType is exactly "O"; any other value, null included, gives "A".
@@ -162,6 +164,22 @@
                 resultObj.ReasonForChange = !string.IsNullOrEmpty(efileValues.AmendedReason) ? efileValues.AmendedReason : "Correcciones";
             }
 
+            // On request the record carries the informative-returns address, as the SU and PA
+            // records do. All the address fields are replaced together so the two addresses never
+            // mix, and each one is cleaned and limited like its postal counterpart above.
+            if (efileValues.UseInformativeReturnsAddress)
+            {
+                var address = efileValues.Company.AnnualInformation.InformativeReturns.Address;
+                var informativeZip = FormatZip(address.Zip);
+
+                resultObj.WithholdingAgentPostalAddressLine1 = address.Street.ToEfileNoSpecialCharacterOrSymbol(35, true);
+                resultObj.WithholdingAgentPostalAddressLine2 = address.Urbanization.ToEfileNoSpecialCharacterOrSymbol(35, true);
+                resultObj.WithholdingAgentPostalCity = address.City.ReplaceSpecialCharacters().ToUpper();
+                resultObj.WithholdingAgentPostalState = address.State.ReplaceSpecialCharacters().ToUpper();
+                resultObj.WithholdingAgentPostalZip = FormatPostalZip(informativeZip);
+                resultObj.WithholdingAgentPostalZipExt = FormatPostalZipExt(informativeZip);
+            }
+
             return resultObj;
         }
 
@@ -206,11 +224,16 @@
 
     /// <summary>
     /// Bundles the inputs of Get4805Records into one argument, which reads the company, year, form
-    /// type, file type, amended reason and informative type from it.
+    /// type, file type, amended reason, informative type and address choice from it.
     /// </summary>
     class EfileCommonValues
     {
         public Company Company { get; set; }
+        /// <summary>
+        /// When true, Get4805Records fills the withholding agent's address from the company's
+        /// informative-returns settings instead of its postal address. Only that method reads it.
+        /// </summary>
+        public bool UseInformativeReturnsAddress { get; set; }
         public string Year { get; set; }
         public string FormType { get; set; }
         public string FileType { get; set; }
